The exit prompt and the victory or defeat result share one battle dialog, and they get in each other's way. Asking for the exit prompt while a result is up writes the prompt over it. A prompt opened after a result has closed keeps the result's text and button. A prompt reopened while it is still closing vanishes again. The dialog should always show exactly one thing, complete. A result may still replace the prompt, but a prompt request during a result should do nothing, and the latest open or close request should win. Timings and result contents stay as they are.

The dialog under `diaLogView` has two jobs: it is the exit prompt opened by `ShowBack`, and it is the victory or defeat result filled in by `ShowTip`. What it currently shows is recorded only indirectly, through the `isShowBack` flag combined with whether the dialog object is active. Each path then switches on the pieces it thinks it needs and trusts that the others are already in the right state. That trust is what fails.

The first failure is a prompt request during a result. `ShowBack` has no check at all. Suppose a defeat is on screen: the confirm and cancel parents are off, the `defBtn` parent is on, and the content label holds the `defeatedContent` string. Calling `ShowBack` now hides the kill count and turns the title and content back on. The player gets a dialog with a prompt title, a defeat sentence, the defeat image and the defeat button, and no way to confirm or cancel.

It also sets `isShowBack` to true, so the view believes the prompt is up. A later result would then pass the takeover check and replace the one the player is still reading, which the else branch in both result cases is there to prevent. Under the new lines the same call sees that the mode is `Defeat` and returns, so the result stays untouched and the rule that a second result is dropped still holds.

The second failure has the same root but needs no overlap. If a result is closed through `Hideback`, the completion callback hides the dialog, the layer, the title, the content and the kill count, but it leaves the button parents and `dialogVicDefObj` as the result set them. The next `ShowBack` does not touch those either, so the prompt comes back with the result's button and text. Whether the present result buttons ever go through `Hideback` has to be checked in the mediator, but the method is public and should leave a usable dialog behind.

The third failure is about tweens. Closing takes 0.15 s to swell and 0.25 s to shrink, and only then does the callback deactivate everything. Take `Hideback` at time 0 and `ShowBack` at 0.1 s. Today the opening tween starts alongside the closing one, the closing one goes on to its second stage, and at 0.4 s its callback deactivates the dialog that was just asked for. With the new lines the pending close is killed at 0.1 s, so the prompt grows normally and is ready at about 0.5 s.

The mirror case exists too. If `Hideback` arrives at 0.3 s into an opening, the settle tween is still running; it finishes at 0.4 s and its callback enables the buttons again while the dialog is on its way out. Killing the running scale tween before starting the close removes that as well. So both directions need the kill, where today only the two result cases do it, and only when `isShowBack` is set.

I considered patching each symptom: a check in `ShowBack`, a few more `SetActive` calls there, and a `DOKill` in two places. It would work, but the layout would still be spelled out in the prompt, the close callback and both results, not all of them listing the same widgets. That is how the gaps arose, and the next widget added to the dialog would open another. One private enum and one method that derives every visibility from it makes a partial layout impossible to write by accident.

So `DialogMode` has four values, `Hidden`, `ExitPrompt`, `Victory` and `Defeat`, and `SetDialogMode` is the only place that decides which parts are active. I keep victory and defeat separate instead of using one result value, because they differ in both image and button, and the layout can then be computed from the mode alone with no extra parameter. `IsResultMode` covers the one question that treats them alike.

The mode has to stay `ExitPrompt` while the prompt is closing, just as `isShowBack` stays true until the shrink ends. That is what lets a result arriving mid-close take the dialog over. The kill now lives in `PlayDialogOpen`, so the takeover no longer needs its own branch: a result checks only whether another result is up, sets its mode and plays the opening. A result that is itself closing still counts as a result until the callback runs, so a prompt asked for in that short window is ignored.

The content label needs separate care, since it is shared text and not just a visible or hidden object. Both outcomes write their own string into it even though it is hidden for them, and I leave those writes alone. Instead `ShowBack` writes `startGameExitContent` each time it opens. The victory branches still hide the content label themselves, which is now redundant but harmless, so I do not disturb the sprite and language choice there.

One trap comes with an explicit mode. `GameMgr` creates the view with `new Battle_PFView()`, and that instance is probably initialised again for a later battle. The active flag used to belong to the new dialog object, whereas a field on the view would survive from the last battle. If it were still `Victory`, every prompt and result would be refused. Resetting it beside the zero scale in `OnInit` avoids that. I do not apply the full hidden layout there, because I do not want to alter the starting state of the `StartLoad1` layer.

For callers, `ShowBack` and `Hideback` keep their signatures and `ShowTips` still takes the same tip values. What the mediator will notice is that `ShowBack` can now do nothing. If its back-button handler also pauses the battle before calling it, a press during a result could leave that pause in place with no cancel button to undo it. I have to check that handler, though the battle has probably ended by the time a result is up.

Setting the mode activates the dialog slightly before the result sprite is assigned, where previously the activation came last. Both happen in the same step of the coroutine with no yield between them, so no frame is drawn in between. When the dialog was hidden its scale is zero anyway, and when a prompt is being taken over it was already active.

A play-mode test should pin the transitions. After a defeat, `ShowBack` must leave the `DefBtn` parent active and the title inactive. After a result is closed with `Hideback` and the close has finished, `ShowBack` must show the confirm and cancel parents, the exit text and neither result button. `Hideback` followed by `ShowBack` 0.1 s later must leave the dialog active with enabled buttons after a full second. `Hideback` during an opening must end hidden, and a defeat sent during a closing prompt must still end up on screen.

@@ -4,8 +4,8 @@
  * trigger, collapses the dialog, and then registers a Battle_PFMediator built with this view. Each
  * frame, Update turns the mini-map scan against the AR camera's yaw. ShowTips animates a banner
  * per tip type with DOTween, or fills the shared DialogView with the victory or defeat result;
- * ShowBack and Hideback open and close that same DialogView as the exit prompt, and the isShowBack
- * flag lets a result take it over.
+ * ShowBack and Hideback open and close that same DialogView as the exit prompt, and dialogMode lets
+ * a result take the prompt over but never the other way round.
  */
 using DG.Tweening;
 using System.Collections;
@@ -252,6 +252,22 @@
 
     private Text tipsVictoryAllStr;
 
+    /// <summary>
+    /// Everything the shared DialogView can show; SetDialogMode derives the whole layout from it.
+    /// </summary>
+    private enum DialogMode
+    {
+        Hidden,
+        ExitPrompt,
+        Victory,
+        Defeat
+    }
+
+    /// <summary>
+    /// Keeps its value during the closing tween and becomes Hidden only when that tween finishes.
+    /// </summary>
+    private DialogMode dialogMode = DialogMode.Hidden;
+
     private Transform diaLogView;
 
     private GameObject diaLogViewLayer;
@@ -382,6 +398,8 @@
         diaLogViewLayer = viewRoot.transform.Find("StartLoad1").gameObject;
         // Zero scale keeps the dialog invisible until an open animation grows it from nothing.
         diaLogView.localScale = Vector3.zero;
+        // A result left over from an earlier battle must not block this one's dialog.
+        dialogMode = DialogMode.Hidden;
 
         dialogVicDefObj = diaLogView.transform.Find("VictoryDefeated");
         dialogVicObj = dialogVicDefObj.Find("Victory").gameObject;
@@ -420,23 +438,59 @@
     }
 
     /// <summary>
-    /// True from ShowBack until Hideback's closing tween finishes; the result cases use it to tell
-    /// the exit prompt apart from a result already on screen.
-    /// </summary>
-    private bool isShowBack;
+    /// True while a victory or defeat result holds the dialog.
+    /// </summary>
+    private bool IsResultMode
+    {
+        get { return dialogMode == DialogMode.Victory || dialogMode == DialogMode.Defeat; }
+    }
+
+    /// <summary>
+    /// Opens the exit prompt; does nothing while a result is on screen.
+    /// </summary>
     public void ShowBack()
     {
-        isShowBack = true;
-
-        tipsVictoryAllStr.gameObject.SetActive(false);
-        tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-
-        diaLogView.gameObject.SetActive(true);
-
-
-        diaLogViewLayer.SetActive(true);
-        dialogTittle.gameObject.SetActive(true);
-        dialogContent.gameObject.SetActive(true);
+        if (IsResultMode)
+        {
+            return;
+        }
+
+        // The result cases write their own string into this label.
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+        SetDialogMode(DialogMode.ExitPrompt);
+        PlayDialogOpen();
+    }
+
+    /// <summary>
+    /// The only place that decides which parts of the dialog are visible.
+    /// </summary>
+    private void SetDialogMode(DialogMode mode)
+    {
+        dialogMode = mode;
+        bool isShown = mode != DialogMode.Hidden;
+        bool isPrompt = mode == DialogMode.ExitPrompt;
+
+        diaLogView.gameObject.SetActive(isShown);
+        diaLogViewLayer.SetActive(isShown);
+
+        dialogTittle.gameObject.SetActive(isPrompt);
+        dialogContent.gameObject.SetActive(isPrompt);
+        confirmBtn.transform.parent.gameObject.SetActive(isPrompt);
+        cancelBtn.transform.parent.gameObject.SetActive(isPrompt);
+
+        tipsVictoryAllStr.gameObject.SetActive(IsResultMode);
+        tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(IsResultMode);
+        dialogVicDefObj.gameObject.SetActive(IsResultMode);
+        dialogVicObj.SetActive(mode == DialogMode.Victory);
+        vicBtn.transform.parent.gameObject.SetActive(mode == DialogMode.Victory);
+        dialogDefObj.SetActive(mode == DialogMode.Defeat);
+        defBtn.transform.parent.gameObject.SetActive(mode == DialogMode.Defeat);
+    }
+
+    private void PlayDialogOpen()
+    {
+        // Cancels a close still in progress, whose callback would hide the dialog again.
+        diaLogView.transform.DOKill();
         // Grows to 1.2 times the rest size in 0.25 s, then settles back in 0.15 s; the buttons
         // turn on only after both tweens finish, about 0.4 s in.
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
@@ -460,22 +514,15 @@
         {
             diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
         }
+        // Cancels an opening still in progress, whose callback would enable the buttons again.
+        diaLogView.transform.DOKill();
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
         {           
-            // Everything is deactivated only when the shrink completes; DOKill in the result cases
-            // cancels this callback, so a result can reuse the dialog mid-close.
+            // Everything is deactivated only when the shrink completes; DOKill in PlayDialogOpen
+            // cancels this callback, so a result or a new prompt can reuse the dialog mid-close.
             diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
             {             
-                isShowBack = false;
-                tipsVictoryAllStr.gameObject.SetActive(false);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-
-                diaLogView.gameObject.SetActive(false);
-
-                diaLogViewLayer.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogContent.gameObject.SetActive(false);
-
+                SetDialogMode(DialogMode.Hidden);
             });
         });
     }
@@ -565,40 +612,14 @@
                 // Set on both result outcomes before any early exit.
                 ExternalConnectionScripts.Instance.canTrigger = true;
                 Debug.Log("失败");
-                // When the exit prompt is up or closing, killing its scale tweens cancels
-                // Hideback's deactivate callback, and the result content replaces the prompt.
-                if (isShowBack)
-                {
-                    isShowBack = false;
-                    diaLogView.transform.DOKill();
-                }
-                else
-                {
-                    // If the dialog is active, it is showing a result, and this call ends here.
-                    if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
-                    {
-                        yield break;
-                    }
-                }
-
-                // The result layout hides the prompt text and title, shows the kill count, and
-                // leaves only the DefBtn parent visible.
-                dialogContent.gameObject.SetActive(false);
-
-                tipsVictoryAllStr.gameObject.SetActive(true);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
-
+                // A result already on screen stays; an exit prompt, open or closing, is replaced.
+                if (IsResultMode)
+                {
+                    yield break;
+                }
+
+                SetDialogMode(DialogMode.Defeat);
                 dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
-                dialogTittle.gameObject.SetActive(false);
-
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                defBtn.transform.parent.gameObject.SetActive(true);
-                vicBtn.transform.parent.gameObject.SetActive(false);
-
-                dialogVicObj.SetActive(false);
-                dialogDefObj.SetActive(true);
-                dialogVicDefObj.gameObject.SetActive(true);
 
                 // English gets its own defeat sprite; every other language uses the default one.
                 if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
@@ -613,51 +634,17 @@
                 // can differ in size.
                 tipsDefeatedTextImg.SetNativeSize();
 
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                // Same open animation as ShowBack, with buttons enabled after it ends.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                PlayDialogOpen();
                 break;
             case PlaneFightingTips.VICTORY:
                 ExternalConnectionScripts.Instance.canTrigger = true;
                 Debug.Log("胜利");
-                if (isShowBack)
-                {
-                    isShowBack = false;
-                    diaLogView.transform.DOKill();
-                }
-                else
-                {
-                    if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
-                    {
-                        yield break;
-                    }
-                }
-
-
-                // Mirrors the defeat layout, with VicBtn and the victory image shown instead.
-                dialogTittle.gameObject.SetActive(false);
-
-                tipsVictoryAllStr.gameObject.SetActive(true);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
-
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                defBtn.transform.parent.gameObject.SetActive(false);
-                vicBtn.transform.parent.gameObject.SetActive(true);
-
-                dialogVicObj.SetActive(true);
-                dialogDefObj.SetActive(false);
-                dialogVicDefObj.gameObject.SetActive(true);
+                if (IsResultMode)
+                {
+                    yield break;
+                }
+
+                SetDialogMode(DialogMode.Victory);
 
                 // The content text is hidden in both language branches, even though its string is
                 // still set.
@@ -700,18 +687,7 @@
                 // Sized to whichever sprite was picked above.
                 tipsVictoryTextImg.SetNativeSize();
 
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                PlayDialogOpen();
                 break;
             case PlaneFightingTips.COUNTDOWN:
                 // An active countdown means one is already running, so a second request returns at
